The monster health bar never goes away on its own. It is meant to show for a couple of seconds after a monster takes damage and then disappear. Instead it draws on every GUI pass once a caller starts drawing it, even after it has been hidden or its fill set to zero. The bar should stay fully visible for the set time after the last health change, then fade out smoothly and stop drawing. Callers should also be able to ask whether the bar is currently visible, so they can skip positioning it when it is not.

Today the class keeps the bookkeeping for a timed bar but never acts on it. There is a static SHOW_BLOOD_BAR_TIME of 2 seconds. ChangeBloodBar sets mIsShowing to true for a positive percent and, going by its own comment, records the change time. It clears mIsShowing for zero or negative values, and HideBloodBar clears it too. DrawBloodBar reads none of this. It works out the shrink factor and the frame rect, then draws the outer texture with GUI.DrawTexture. On repaint it draws the cropped fill with Graphics.DrawTexture, whatever the state. So "hiding" has no visible effect, and the two-second window is dead configuration.

The root cause is that drawing and visibility were never connected. The fix belongs in this class because it owns the timer fields. Every caller that wants a fading bar would otherwise have to copy the same clock logic, and callers cannot read the private fields anyway.

I want one place that turns the state into a visibility factor between 0 and 1. A new CalcVisibility returns 0 when mIsShowing is false. It returns 1 while Time.time minus mLastChangeTime is at most SHOW_BLOOD_BAR_TIME. Past that it falls linearly over a new FADE_OUT_TIME of 0.5 seconds. When the factor reaches zero or below, it clears mIsShowing and returns 0, so the bar really becomes hidden rather than being drawn at zero alpha forever. I clear the field directly instead of calling the virtual HideBloodBar, so that a subclass override of HideBloodBar cannot be triggered as a side effect of drawing. DrawBloodBar calls this first and returns early when the factor is not positive. I also add a read-only IsShowing property so callers can skip projecting the monster to the screen when nothing will be drawn.

I considered making the bar hide abruptly at the two-second mark. That needs only the early return. But a health bar that vanishes in one frame looks like a glitch, and the fade costs little once the factor exists. The other option the code suggests is running the timer from an Update method. That would tie hiding to the frame loop, while DrawBloodBar already runs every GUI pass and only needs the factor at draw time. Computing it lazily keeps the class free of per-frame work when it is not drawn at all.

Applying the fade needs care because the two draw calls behave differently. GUI.DrawTexture honours GUI.color. So I save GUI.color, set a copy whose alpha is multiplied by the factor, draw the frame, and restore the saved colour immediately. Otherwise the tint would leak into whatever the caller draws next in the same GUI pass. Graphics.DrawTexture ignores GUI.color. I therefore use its overload that takes a Color after the four border ints. Its neutral tint is half grey with half alpha, so I pass (0.5, 0.5, 0.5, 0.5 × factor). At factor 1 that is exactly the neutral value, so a fully visible fill looks the same as today. The Repaint guard and the cropping source rect stay as they are.

Some examples. One second after ChangeBloodBar(0.75), the present code draws the frame and a three-quarter fill. The new code gets factor 1 and draws the same thing. At 2.25 seconds the present code still draws at full opacity. The new code computes 1 − (0.25 / 0.5) = 0.5, so the frame is drawn at half the current GUI alpha and the fill colour alpha is 0.25. At 3 seconds the new factor is 1 − (1 / 0.5) = −1. The bar is marked hidden, and this pass and every later one return before drawing anything.

A caller will notice that a bar never given a positive percent no longer draws. Since the only state that shows the bar comes from ChangeBloodBar, I expect the bar to start hidden. ChangeBloodBar(0), which today leaves an empty frame on screen, now draws nothing. Both match what the existing comment on ChangeBloodBar already promises, that zero hides the bar. Calling ChangeBloodBar again during the fade restarts the timer and brings the bar back to full opacity, because the factor depends only on the recorded change time. I update that method's comment to say so.

There are some edge cases. FADE_OUT_TIME is a positive constant, so the division is safe. Time.time stops advancing when the time scale is zero, so a paused game freezes the bar at its current opacity. That seems right for a gameplay indicator. If a subclass overrides DrawBloodBar and skips the base call, it loses the fade, which is the same contract as today for the shrink logic.

Several comments have to follow the code. The header currently says DrawBloodBar simply reads the fraction. It should describe the hold-then-fade behaviour and say that nothing is drawn while hidden. The new fill call gets a short note on why the colour is half grey. CalcVisibility carries its own worked example, 2.25 seconds giving 0.5, matching the style of the existing distance examples.

Nothing else needs to change. The rect arithmetic, the shrink factor, CalcHeightOffset and the public names all stay as they are, so existing callers still compile. Their only visible difference is the timing behaviour the task asks for.

A test should pin down the following, driving Time.time through a scene clock. CalcVisibility returns 1 at exactly SHOW_BLOOD_BAR_TIME, since the comparison is less-than-or-equal. It returns 0.5 a quarter second later. It returns 0 and flips IsShowing to false at and beyond the full fade. A second ChangeBloodBar during the fade resets it to 1. ChangeBloodBar(0) gives 0. Finally, GUI.color after DrawBloodBar equals GUI.color before it.

@@ -1,7 +1,9 @@
 /*
  * Draws a monster's 2D health bar with immediate-mode GUI, scaled to the screen width and shrunk
- * with distance from the player. ChangeBloodBar stores the fill fraction and marks the bar as
- * shown. DrawBloodBar reads that fraction and must run inside a GUI pass, since it uses GUI and
+ * with distance from the player. ChangeBloodBar stores the fill fraction, marks the bar as shown
+ * and restarts its timer. The bar stays fully visible for SHOW_BLOOD_BAR_TIME seconds after the
+ * last change, then fades out over FADE_OUT_TIME seconds and hides itself. DrawBloodBar draws
+ * nothing while the bar is hidden and must run inside a GUI pass, since it uses GUI and
  * Event.current. Start must run first so the screen scale is set.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     [System.NonSerialized]
     private static float SHOW_BLOOD_BAR_TIME = 2f;
+
+    [System.NonSerialized]
+    private static float FADE_OUT_TIME = 0.5f;
 
 
     bool mIsShowing;
@@ -48,8 +53,36 @@
         return transform.rigidbody.collider.bounds.extents.y * offsetPercent;
     }
 
+    public virtual bool IsShowing
+    {
+        get { return mIsShowing; }
+    }
+
+    public virtual float CalcVisibility()
+    {
+        // Returns 1 while the bar was changed within SHOW_BLOOD_BAR_TIME seconds, falls linearly
+        // to 0 over the following FADE_OUT_TIME seconds, and hides the bar once it reaches 0.
+        // For example, 2.25 seconds after a change it gives 0.5.
+        if (!mIsShowing) return 0;
+
+        float elapsed = Time.time - mLastChangeTime;
+        if (elapsed <= SHOW_BLOOD_BAR_TIME) return 1;
+
+        float alpha = 1 - (elapsed - SHOW_BLOOD_BAR_TIME) / FADE_OUT_TIME;
+        if (alpha <= 0)
+        {
+            mIsShowing = false;
+            return 0;
+        }
+        return alpha;
+    }
+
     public virtual void DrawBloodBar(Vector2 barCenterOnScreen,float distanceToPlayer)
     {
+        // A hidden bar, or one whose fade has run out, draws nothing.
+        float alpha = CalcVisibility();
+        if (alpha <= 0) return;
+
         // The bar stays full size up to 20 units away and shrinks by 0.025 per unit beyond that,
         // never going below MIN_SIZE. For example, distance 30 gives 0.75, and distance 40 or more
         // gives 0.5.
@@ -62,7 +95,11 @@
                                      barCenterOnScreen.y -  MonsterBloodBarOutside.pixelInset.height * mScale *shrinkPercent * 0.5f,
                                       MonsterBloodBarOutside.pixelInset.width * mScale *shrinkPercent,
                                        MonsterBloodBarOutside.pixelInset.height * mScale*shrinkPercent);
+        // GUI.color tints everything drawn through GUI, so it is restored right after the frame.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
         GUI.DrawTexture(barRect, MonsterBloodBarOutside.texture);
+        GUI.color = oldColor;
 
         // Graphics.DrawTexture is only meaningful during the repaint event, so the fill is skipped
         // on other GUI events in the same pass.
@@ -72,14 +109,17 @@
             // 0.25 only the right quarter is drawn. The source rect takes the matching right part
             // of the texture, so the image is cropped rather than squashed.
             Rect dstRect = new Rect(barRect.x + MonsterBloodBarInside.pixelInset.width * mScale*shrinkPercent * (1 - mBloodPercent), barRect.y, MonsterBloodBarInside.pixelInset.width * mScale *shrinkPercent* mBloodPercent, MonsterBloodBarInside.pixelInset.height*mScale*shrinkPercent);
-            Graphics.DrawTexture(dstRect, MonsterBloodBarInside.texture, new Rect(1-mBloodPercent, 0, mBloodPercent, 1), 0, 0, 0, 0);
+            // Graphics.DrawTexture ignores GUI.color and treats half grey as the neutral tint, so
+            // the fade is passed as half of the visibility.
+            Graphics.DrawTexture(dstRect, MonsterBloodBarInside.texture, new Rect(1-mBloodPercent, 0, mBloodPercent, 1), 0, 0, 0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f * alpha));
         }
     }
 
     public virtual void ChangeBloodBar(float percent)
     {
         // A zero or negative percent hides the bar and clears the fill. Any positive value shows
-        // the bar and records the change time.
+        // the bar at full opacity and records the change time, which restarts the display timer,
+        // so a bar that is fading out comes back fully.
         if (percent > 0)
         {
             mIsShowing = true;
